Reaching one entry of a Sdr_Hkm is awkward today. Its Mbg can be changed only through the row key, which the database assigns. Deleting by ID_tbl and Type_tbl takes that entry out of every Sdr_Hkm, and deleting by ID_tbl_Sdr_Hkm takes out all its entries. A caller who knows the three identifying values but not the key should be able to change the Mbg of just that entry, or delete just that entry. Both must be possible standalone and within the caller's transaction. Existing operations must keep behaving as they do.

A row in this table carries four values besides its key: ID_tbl, Type_tbl, ID_tbl_Sdr_Hkm and Mbg. The first two say which entry the row stands for, the third ties it to a Sdr_Hkm, and Mbg is the only thing Update writes. A caller naturally thinks of a row as "this entry under this Sdr_Hkm", yet nothing in the class lets it address a row that way.

Update is the clearest case. Its where clause compares only ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm, and that key is filled by the database, since Insert leaves the column out. So a caller that fills the fields and inserts does not hold the key afterwards. To correct the Mbg it first has to query for the key, load it into the field and only then call Update.

The deletes have the opposite problem. They can work without the key, but each stops one condition short. Delete_BY_ID_Type_tbl picks by _ID_tbl and _Type_tbl, so it ignores which Sdr_Hkm a row belongs to. Delete_BY_ID_tbl_Sdr_Hkm takes every row sharing the _ID_tbl_Sdr_Hkm value, so it ignores which entry the row is for. Between "everything for this entry" and "everything for this Sdr_Hkm" there is no way to say "this one".

Take three rows. Key 41 has ID_tbl 7, Type_tbl "A", ID_tbl_Sdr_Hkm 3 and Mbg 1000. Key 42 has 7, "A", 5 and 400. Key 43 has 9, "A", 3 and 250. Suppose the caller wants only the first one gone and knows 7, "A" and 3. Deleting by entry takes 41 and 42, and deleting by Sdr_Hkm takes 41 and 43. Either way a row that should stay is lost.

The same three values do not help with Update either. With _ID_tbl 7, _Type_tbl "A", _ID_tbl_Sdr_Hkm 3 and _Mbg 1200 but the key field never set, the key is 0, the default of a long. The statement then looks for key 0, which presumably matches nothing, and row 41 keeps 1000. With a where clause on the three values, row 41 becomes 1200 while 42 and 43 stay at 400 and 250. The matching delete removes 41 alone.

So I want an update and a delete whose where clause joins ID_tbl, Type_tbl and ID_tbl_Sdr_Hkm with AND. I name them Update_BY_ID_Type_tbl_Sdr_Hkm and Delete_BY_ID_Type_tbl_Sdr_Hkm, following the BY naming the deletes already use. The fields are all there already, so a caller fills three or four of them and makes one call, exactly as it does for the rest of the class.

I consider having Insert hand back the generated key instead. That would help only the caller that has just inserted, with the same object still in hand. A form that opens existing data knows the entry and the Sdr_Hkm and would still have to look the key up. It would also change what Insert leaves in the fields, which callers may not expect. Addressing the row by its own values covers both situations and leaves Insert alone.

Another route is to make the existing methods smarter, for instance letting Update fall back to the three values when the key is 0, or letting Delete_BY_ID_Type_tbl honour _ID_tbl_Sdr_Hkm when it is set. I reject that. These objects can be reused between calls, so a leftover field value would silently change which rows a statement touches. The list form for these records, for example, sets only _ID_tbl_Sdr_Hkm and calls Delete_BY_ID_tbl_Sdr_Hkm_Taransaction, and it must keep getting exactly that wide delete.

Each operation needs two forms, because the class is split that way. The plain form calls connect, puts its parameters on cmd, runs docommand, clears the parameters and calls disconnect, as Update does. The Taransaction form works on cmd1 through docommand1, opens and closes nothing, and returns a bool. Without the second form, a caller in the middle of a transaction would have to step outside it to fix one row, which defeats the purpose of the transaction.

Nothing I can point to in this class guarantees that the three values are unique together. If the same entry is stored twice under one Sdr_Hkm, the update gives both rows the same Mbg and the delete removes both. I think that is the only sensible reading of the request, since the values cannot tell the two apart, but it should not surprise anyone, so the comments on the new methods say it. A caller that needs to separate duplicates still has the key-based methods.

The other end is no match at all. If the caller forgets to set _ID_tbl_Sdr_Hkm, the condition compares with 0 and probably finds nothing, which is the safe way to fail: a missing value narrows the delete and never widens it. Whether docommand1 reports true for a statement that touches zero rows is something still to be checked in the base class. I pass its result straight through and do not attach a meaning of my own to it.

For failures in the Taransaction forms I keep the convention of this class: the parameters are cleared after docommand1 returns either true or false, and an exception becomes false. After an exception the parameters are not cleared, so a caller that gets false should abandon the work on cmd1, which is presumably what callers do with a false anyway. I would not want two methods in the group to promise more than the others; if that convention deserves changing, it is a separate matter for all of them.

The field comments need attention too, because they serve as the guide to which method reads what. The comment on the key should say that the BY methods do not read it. The ones on _ID_tbl and _ID_tbl_Sdr_Hkm should mention that the three values together pick a single entry's rows, and the one on _Mbg should cover the new update, which like Update changes no other column.

A test should load the three rows above and run each form with 7, "A" and 3. After the update only row 41 should hold the new Mbg, with its other columns untouched; after the delete only 42 and 43 should remain. I would leave the key field at 0 throughout, to prove it plays no part. For the Taransaction forms, rolling back should bring the 1000 and the deleted row back. A last case, running a second statement on the same object straight afterwards, pins down that no parameter names are left behind after a normal run.

@@ -21,22 +21,26 @@
     {
         /// <summary>
         /// Row key, read by Update, Delete and their Taransaction forms. Insert never sends it
-        /// because its column list leaves this column out, so the database fills it.
+        /// because its column list leaves this column out, so the database fills it. The methods
+        /// with BY in their name do not read it.
         /// </summary>
         public long _ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm;
         /// <summary>
         /// Written by Insert, and together with _Type_tbl it picks the rows that
-        /// Delete_BY_ID_Type_tbl and its Taransaction form remove.
+        /// Delete_BY_ID_Type_tbl and its Taransaction form remove. The methods ending in
+        /// BY_ID_Type_tbl_Sdr_Hkm narrow that choice further by _ID_tbl_Sdr_Hkm.
         /// </summary>
         public int _ID_tbl;
         public string _Type_tbl;
         /// <summary>
         /// Every row sharing this value is removed together by Delete_BY_ID_tbl_Sdr_Hkm, which can
-        /// match any number of rows, including none.
+        /// match any number of rows, including none. With _ID_tbl and _Type_tbl it picks one entry
+        /// for Update_BY_ID_Type_tbl_Sdr_Hkm and Delete_BY_ID_Type_tbl_Sdr_Hkm.
         /// </summary>
         public long _ID_tbl_Sdr_Hkm;
         /// <summary>
-        /// The only column that Update and Update_Taransaction change.
+        /// The only column that Update, Update_BY_ID_Type_tbl_Sdr_Hkm and their Taransaction forms
+        /// change.
         /// </summary>
         public double _Mbg;
 
@@ -81,6 +85,24 @@
         }
 
         /// <summary>
+        /// Changes only Mbg, on the rows where _ID_tbl, _Type_tbl and _ID_tbl_Sdr_Hkm all match.
+        /// The row key is not read, and if several rows match they all get the same Mbg.
+        /// </summary>
+        public void Update_BY_ID_Type_tbl_Sdr_Hkm()
+        {
+            connect();
+            string query = @"update tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm set Mbg=@_Mbg
+                                                where ID_tbl=@_ID_tbl AND Type_tbl=@_Type_tbl AND ID_tbl_Sdr_Hkm=@_ID_tbl_Sdr_Hkm";
+            cmd.Parameters.AddWithValue("_ID_tbl", System.Data.SqlDbType.Int).Value = this._ID_tbl;
+            cmd.Parameters.AddWithValue("_Type_tbl", System.Data.SqlDbType.NVarChar).Value = this._Type_tbl;
+            cmd.Parameters.AddWithValue("_ID_tbl_Sdr_Hkm", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_Sdr_Hkm;
+            cmd.Parameters.AddWithValue("_Mbg", System.Data.SqlDbType.Decimal).Value = this._Mbg;
+            docommand(query);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
+        /// <summary>
         /// Removes the rows whose key equals _ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm. No other field
         /// is read.
         /// </summary>
@@ -119,6 +141,24 @@
             string query = "delete tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm where ID_tbl=@_ID_tbl AND Type_tbl=@_Type_tbl";
             cmd.Parameters.AddWithValue("_ID_tbl", System.Data.SqlDbType.Int).Value = this._ID_tbl;
             cmd.Parameters.AddWithValue("_Type_tbl", System.Data.SqlDbType.NVarChar).Value = this._Type_tbl;
+            docommand(query);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
+
+        /// <summary>
+        /// Removes the rows where _ID_tbl, _Type_tbl and _ID_tbl_Sdr_Hkm all match, so the same
+        /// entry under another ID_tbl_Sdr_Hkm stays. If several rows match, all of them go.
+        /// </summary>
+        public void Delete_BY_ID_Type_tbl_Sdr_Hkm()
+        {
+            connect();
+            string query = @"delete tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm
+                                                where ID_tbl=@_ID_tbl AND Type_tbl=@_Type_tbl AND ID_tbl_Sdr_Hkm=@_ID_tbl_Sdr_Hkm";
+            cmd.Parameters.AddWithValue("_ID_tbl", System.Data.SqlDbType.Int).Value = this._ID_tbl;
+            cmd.Parameters.AddWithValue("_Type_tbl", System.Data.SqlDbType.NVarChar).Value = this._Type_tbl;
+            cmd.Parameters.AddWithValue("_ID_tbl_Sdr_Hkm", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_Sdr_Hkm;
             docommand(query);
             cmd.Parameters.Clear();
             disconnect();
@@ -211,6 +251,37 @@
         }
 
         /// <summary>
+        /// Counterpart of Update_BY_ID_Type_tbl_Sdr_Hkm on cmd1: it sets only Mbg on every row
+        /// where the three values match and returns docommand1's result, or false on an exception.
+        /// </summary>
+        public bool Update_BY_ID_Type_tbl_Sdr_Hkm_Taransaction()
+        {
+            try
+            {
+                string query = @"update tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm set Mbg=@_Mbg
+                                                where ID_tbl=@_ID_tbl AND Type_tbl=@_Type_tbl AND ID_tbl_Sdr_Hkm=@_ID_tbl_Sdr_Hkm";
+                cmd1.Parameters.AddWithValue("_ID_tbl", System.Data.SqlDbType.Int).Value = this._ID_tbl;
+                cmd1.Parameters.AddWithValue("_Type_tbl", System.Data.SqlDbType.NVarChar).Value = this._Type_tbl;
+                cmd1.Parameters.AddWithValue("_ID_tbl_Sdr_Hkm", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_Sdr_Hkm;
+                cmd1.Parameters.AddWithValue("_Mbg", System.Data.SqlDbType.Decimal).Value = this._Mbg;
+                if (docommand1(query))
+                {
+                    cmd1.Parameters.Clear();
+                    return true;
+                }
+                else
+                {
+                    cmd1.Parameters.Clear();
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A result of false means either that docommand1 reported failure or that an exception was
         /// thrown; the caller cannot tell the two apart.
         /// </summary>
@@ -276,6 +347,37 @@
                 string query = "delete tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm where ID_tbl=@_ID_tbl AND Type_tbl=@_Type_tbl";
                 cmd1.Parameters.AddWithValue("_ID_tbl", System.Data.SqlDbType.Int).Value = this._ID_tbl;
                 cmd1.Parameters.AddWithValue("_Type_tbl", System.Data.SqlDbType.NVarChar).Value = this._Type_tbl;
+                if (docommand1(query))
+                {
+                    cmd1.Parameters.Clear();
+                    return true;
+                }
+                else
+                {
+                    cmd1.Parameters.Clear();
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Counterpart of Delete_BY_ID_Type_tbl_Sdr_Hkm on cmd1: it removes every row where the
+        /// three values match and returns docommand1's result, or false on an exception.
+        /// </summary>
+        public bool Delete_BY_ID_Type_tbl_Sdr_Hkm_Taransaction()
+        {
+            try
+            {
+                string query = @"delete tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm
+                                                where ID_tbl=@_ID_tbl AND Type_tbl=@_Type_tbl AND ID_tbl_Sdr_Hkm=@_ID_tbl_Sdr_Hkm";
+                cmd1.Parameters.AddWithValue("_ID_tbl", System.Data.SqlDbType.Int).Value = this._ID_tbl;
+                cmd1.Parameters.AddWithValue("_Type_tbl", System.Data.SqlDbType.NVarChar).Value = this._Type_tbl;
+                cmd1.Parameters.AddWithValue("_ID_tbl_Sdr_Hkm", System.Data.SqlDbType.BigInt).Value = this._ID_tbl_Sdr_Hkm;
                 if (docommand1(query))
                 {
                     cmd1.Parameters.Clear();
